The elliptical area can only lie with its radii along the image's X and Y axes. A subject that sits at a slant, such as a tilted face or a leaning oval label, therefore cannot be covered without also distorting the pixels around it.

Let a caller optionally give the ellipse an angle in degrees, turning it about its center from the X axis toward the Y axis. The distance calculation and the reported pixel range must both follow the turned shape, with no covered column or row cut off. Callers that give no angle must get today's results.

The ellipse is described only by `SC` and `TC`, the clamped X and Y radii, and both places that use its shape assume those radii lie along the image axes. `TG` stretches `y` by `SC / TC`, or `x` by `TC / SC`, and takes the length of the result. `VG` reports `-SC + 1` to `SC - 1` for X, and the same with `TC` for Y. Neither has any notion of orientation, so a slanted subject can only be enclosed by a larger upright ellipse.

With `radiusX` 50 and `radiusY` 25, take the point (30, 30), which lies on the long axis of an ellipse turned by 45 degrees. Today `TG(30, 30)` is sqrt(900 + 60²), about 67.1, which is beyond the longer radius of 50. `VG` also stops Y at 24, so row 30 is outside the reported range. Both methods therefore have to change: correcting only the distance would still leave the ends of the turned ellipse outside the range.

The simplest model is to rotate the incoming point back into the ellipse's own frame and then apply the stretch that already exists. With the cosine and sine of the angle stored, the offset along the X radius is `x * cosAngle + y * sinAngle`, and the offset along the Y radius is `y * cosAngle - x * sinAngle`. At 45 degrees the point (30, 30) becomes about (42.4, 0), so `TG` gives about 42.4, well inside 50. The point (10, 10) goes from about 22.4 at angle 0 to about 14.1 at 45 degrees.

The `DC` table does not need to know about the angle. It has `BC` entries, `BC` is the longer radius, and `TG` still returns a length scaled to that longer radius. `UG` scales both coordinates by one factor, so it moves a point along its own ray from the center, and that is correct for any orientation. I could instead rotate the coordinates in `UG` as well, but that would turn the picture inside the ellipse rather than only the shape of the area.

The range in `VG` needs the bounding box of the turned ellipse. Its half width is the square root of (`SC` times cosine) squared plus (`TC` times sine) squared, and the half height swaps sine and cosine. Using the longer radius on both axes would be shorter to write, but it would report far more pixels than a thin ellipse covers, and it would change the range that untilted ellipses get today.

The existing truncation does not carry over to these extents, because they are usually not whole numbers. For 50 by 25 at 45 degrees the half width is about 39.5, and `(int)(39.5 - 1.0)` is 38. However, column 39 does contain covered pixels: `TG(39, 23)` is about 49.3 at that angle. Rounding the extent up and then subtracting 1 gives 39, the largest whole offset strictly inside. For a whole extent the two rules agree: 50 gives 49, 1 gives 0 and 0 gives -1.

A zero radius needs care. Today `radiusY` 0 gives a Y range from 1 to -1, which is empty, so the base class probably never asks `TG` for a distance there. If such an ellipse were turned, both extents could become positive, and `TG` would then divide by zero and could return NaN. An ellipse with a zero radius covers no pixel at any angle, so I leave it unturned and its range stays as it is. I also leave circles unturned, since rotation cannot change them and would only add rounding noise to the distances and extents.

I take the angle as an optional last constructor parameter with default 0. The existing construction of `ZVE` in the program passes arguments up to `region`, so it compiles unchanged and gets angle 0. That also means the new ability is not reachable from there until that code passes an angle, which is a separate step. I use degrees because they are easier to read at a call site, and I convert them once in the constructor, so that `TG` pays only for a few multiplications per call.

At angle 0 the cosine is exactly 1 and the sine exactly 0, so the rotated offsets equal `x` and `y`, and the extents equal the radii. The one numeric difference is that the squares of `x` and `y` are now computed in double instead of int. This matters only for offsets above 46340, where the int square overflows today, so no sensible result changes.

A test should pin angle 0 against today's values: `TG(10, 10)` about 22.4 for 50 by 25, with ranges of ±49 and ±24. At 90 degrees the ranges should swap to ±24 and ±49, and `TG(0, 10)` should fall from 20 to 10. At 45 degrees both ranges should be ±39, and `TG(10, 10)` should be smaller than `TG(10, -10)`, which fixes the direction of the turn. A last case should check that `radiusY` 0 with a nonzero angle still reports 1 to -1 for Y.

@@ -1,9 +1,11 @@
 /*
  * Builds a DC table for an elliptical area whose radii are radiusX and radiusY, each clamped to at
  * least 0, and sets BC to the larger one. Entries are scale·sqrt(1 + factor·t²) for positive
- * curvature, and 2 minus that otherwise; both tend to 1 at the outer end. TG stretches the shorter
- * axis to the longer radius before taking the length. UG scales both coordinates, and VG reports
- * ±(radius − 1) for each axis.
+ * curvature, and 2 minus that otherwise; both tend to 1 at the outer end. An optional angle in
+ * degrees turns the ellipse about its center, from the X axis toward the Y axis. TG turns the point
+ * back by that angle, then stretches the shorter axis to the longer radius before taking the length.
+ * UG scales both coordinates, and VG reports the largest whole offsets inside the ellipse's extent
+ * on each image axis, which are ±(radius − 1) when the ellipse is not turned.
  */
 using System;
 using ImageGear.Core;
@@ -16,7 +18,12 @@
 
 		protected double TC;
 
-		public ZVE(SK image, ImGearPoint center, float curvature, int radiusX, int radiusY, bool flag, ImGearPixel fillPixel, int first, int second, IImGearRectangle region)
+		// Cosine and sine of the ellipse's angle; 1 and 0 keep its radii along the image axes.
+		private double cosAngle = 1.0;
+
+		private double sinAngle = 0.0;
+
+		public ZVE(SK image, ImGearPoint center, float curvature, int radiusX, int radiusY, bool flag, ImGearPixel fillPixel, int first, int second, IImGearRectangle region, double angle = 0.0)
 			: base(image, center, 0, flag, fillPixel, first, second, region)
 		{
 			SC = radiusX;
@@ -28,6 +35,14 @@
 			if (TC < 0.0)
 			{
 				TC = 0.0;
+			}
+			// A circle looks the same at every angle, and an ellipse with a zero radius covers no
+			// pixel. Both stay unturned, so VG still reports an empty range for a zero radius.
+			if (SC > 0.0 && TC > 0.0 && SC != TC)
+			{
+				double radians = angle * Math.PI / 180.0;
+				cosAngle = Math.Cos(radians);
+				sinAngle = Math.Sin(radians);
 			}
 			float absCurvature = ((curvature < 0f) ? (-curvature) : curvature);
 			BC = ((SC > TC) ? ((int)SC) : ((int)TC));
@@ -66,14 +81,18 @@
 
 		public override double TG(int x, int y)
 		{
-			// For example, radiusX 50 and radiusY 25 give TG(10, 10) = sqrt(100 + 20²) ≈ 22.4.
+			// Offsets along the ellipse's own X and Y radii. At angle 0 they are x and y.
+			double alongX = x * cosAngle + y * sinAngle;
+			double alongY = y * cosAngle - x * sinAngle;
+			// For example, radiusX 50 and radiusY 25 give TG(10, 10) = sqrt(100 + 20²) ≈ 22.4 at
+			// angle 0, and ≈ 14.1 at angle 45, where the point lies on the longer axis.
 			if (SC > TC)
 			{
-				double scaledY = (double)y * SC / TC;
-				return Math.Sqrt(x * x + scaledY * scaledY);
+				double scaledY = alongY * SC / TC;
+				return Math.Sqrt(alongX * alongX + scaledY * scaledY);
 			}
-			double scaledX = (double)x * TC / SC;
-			return Math.Sqrt(scaledX * scaledX + y * y);
+			double scaledX = alongX * TC / SC;
+			return Math.Sqrt(scaledX * scaledX + alongY * alongY);
 		}
 
 		public override void UG(double factor, int x, int y, out double resultX, out double resultY)
@@ -84,10 +103,19 @@
 
 		public override void VG(out int minX, out int maxX, out int minY, out int maxY)
 		{
-			minX = (int)(-SC + 1.0);
-			maxX = (int)(SC - 1.0);
-			minY = (int)(-TC + 1.0);
-			maxY = (int)(TC - 1.0);
+			maxX = LastOffsetInside(SC * cosAngle, TC * sinAngle);
+			minX = -maxX;
+			maxY = LastOffsetInside(SC * sinAngle, TC * cosAngle);
+			minY = -maxY;
+		}
+
+		// Takes the components of the two radii along one image axis and returns the largest whole
+		// offset on that axis that is strictly inside the ellipse's extent.
+		private static int LastOffsetInside(double partX, double partY)
+		{
+			double extent = Math.Sqrt(partX * partX + partY * partY);
+			// An extent of 50 gives 49, and 39.5 gives 39. A zero extent gives -1, an empty range.
+			return (int)Math.Ceiling(extent) - 1;
 		}
 	}
 }
